Let a live setting wrapper be pointed at a different setting item. BaseSettingItem can already be assigned, but handlers on the wrapper stay tied to the first item: they keep hearing from it and hear nothing from the new one, and the item's type goes unchecked. After a swap, handlers should follow the new item only and be told once that everything may have changed. An item of the wrong type should be refused as at construction, leaving the wrapper as it was. Assigning null should still be allowed and should silently let go of the item.

BaseSettingItem has a public setter, so the class already offers to change which item it wraps. The setter does very little, though: it compares the reference with fBaseSettingItem and stores the new one. Everything else that makes an item properly wrapped happens in the constructor, which checks SettingType against typeof(T) and subscribes BaseSettingItem_PropertyChanged to the item's event. A later assignment gets neither of these.

Take a wrapper of int built over item A, with one handler on its PropertyChanged. Someone assigns item B, also an int setting. Under the present lines the field points at B while the subscription stays on A. When A raises a change, the handler still runs with A as sender, although the wrapper no longer represents A. When B raises a change, the handler hears nothing. The assignment itself is silent too, so a screen showing A's value has no cue to read B's. With the new lines the handler is called once at the assignment, then for each change B raises, and no longer for A.

The second example is a type mismatch. Passing a string setting to the constructor of an int wrapper throws "The wrapper type for the setting must match the underlying type of the setting". Assigning the same item to BaseSettingItem later is accepted today, and the trouble moves to whoever next reads the value, where the cast can fail. I want the assignment to throw the same exception with the same text. That is a visible tightening: a wrapper of object pointed at a string setting gets through the setter at present and will be refused. The constructor already refuses that pair, so I prefer one rule for both ways in.

The simplest place for all this is the setter itself. The constructor already goes through the property, so once the setter checks the type and manages the subscription, the constructor only needs its null check and the assignment. I considered a separate method for switching items, but the plain setter would remain beside it with its half-finished behaviour, and callers would have to know which one to use. Making the subscription in only one place also rules out a double subscription at construction.

Order matters inside the setter. The type check has to come first, before the old item is unsubscribed and before the field changes, so that a refused item leaves the wrapper attached to the item it had, with its handlers still working. After that it detaches from the old item, stores the new one, subscribes, and only then notifies. A handler that reads properties during the notification therefore already sees the new item. Assigning the item that is already wrapped remains a no-op because the existing reference comparison still surrounds everything.

For the notification I use a PropertyChangedEventArgs with a null property name, which is the platform's convention for saying that all properties may have changed. The alternative is one event per property, but that needs a list of names to maintain, and a swap really can change any of them. A handler that only compares PropertyName with one particular name will ignore the null, so the PropertyChanged documentation should mention it. The sender is the new item. Forwarded events already carry the base item as sender rather than the wrapper, and calling the existing handler method with the new item keeps that convention instead of introducing a second one.

Null needs a deliberate decision. The constructor rejects it, but the setter takes it today, and I do not want to break a caller that clears the property. I keep accepting it and give it a useful meaning: the wrapper unsubscribes, so the old item's event no longer holds a reference to it. No notification goes out in that case, because telling handlers to re-read everything would send them to properties that have no item behind them. This is also why the null check has to remain in the constructor, and its comment should say so.

Construction should otherwise behave as it does now. The record helper in the model project builds its result with new SettingBaseItemWrapper<T>(settings), and that call still compiles, still rejects null before anything is read, and still rejects a mismatched type with the same message. The setter's notification also runs during construction, but no handler can be attached at that point, so nobody receives it.

One gap remains on purpose. SettingType can still be assigned on the wrapper after an item is attached, and that bypasses the check. Its comment speaks of the constructor's match check, which would become misleading, so I reword it to refer to attaching an item. Refusing such an assignment would be a different decision, affecting code that changes types deliberately, and it is not needed for moving between items.

Tests should use two fake items that can raise PropertyChanged. After a swap from A to B, they should pin exactly one notification with a null name and B as sender, then silence when A raises and one call when B raises. A mismatched item should throw and leave A both wrapped and heard. Assigning null should raise nothing and stop A from reaching the handler, and assigning B after that should connect it normally. Assigning the same item twice should neither notify again nor double later events.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is so we have access to all setting classes including strongly typed. Pass the BaseSettingItem and value type you expect it to be
     /// And this will convert and return the value
+    /// The wrapper can later be pointed at another setting item of the same type through BaseSettingItem, and
+    /// handlers attached to the wrapper follow it to the new item
     /// </summary>
     /// <typeparam name="T">This is the type of value you expect when referring to the base type</typeparam>
     public class SettingBaseItemWrapper<T> : ISettingItem<T>
@@ -21,24 +23,15 @@
         /// <param name="baseItem"></param>
         public SettingBaseItemWrapper(ISettingBaseItem baseItem)
         {
-            // The null check comes before the type check and the event subscription, because both
-            // of those read members of baseItem.
+            // A new wrapper needs an item to wrap. The BaseSettingItem setter accepts null as a way
+            // to let go of an item, so null has to be rejected here.
             if (baseItem == null)
             {
                 throw new Exception("The baseitem can not be Null");
             }
 
-            // The type must match exactly. A base item whose SettingType derives from T, or
-            // implements it, is rejected. For example, T of object over a string setting throws.
-            if (baseItem.SettingType != typeof(T))
-            {
-                throw new Exception("The wrapper type for the setting must match the underlying type of the setting");
-            }
-
+            // The setter checks the type and subscribes to the item's event.
             this.BaseSettingItem = baseItem;
-            // The base item's event now holds a reference to this wrapper, so handlers attached to
-            // the wrapper keep firing while the base item raises changes.
-            BaseSettingItem.PropertyChanged += BaseSettingItem_PropertyChanged;
         }
 
         /// <summary>
@@ -62,7 +55,9 @@
         private ISettingBaseItem fBaseSettingItem;
 
         /// <summary>
-        /// Return the underlying base class
+        /// Return the underlying base class. Assigning another item moves the wrapper, and the handlers attached to it,
+        /// over to that item. The item must have the same setting type as the wrapper. Assigning null lets go of the
+        /// current item without raising PropertyChanged.
         /// </summary>
         public ISettingBaseItem BaseSettingItem
         {
@@ -74,7 +69,29 @@
             {
                 if (fBaseSettingItem != value)
                 {
+                    // The type must match exactly. A base item whose SettingType derives from T, or
+                    // implements it, is rejected. For example, T of object over a string setting
+                    // throws. The check comes first, so a rejected item leaves the wrapper as it was.
+                    if (value != null && value.SettingType != typeof(T))
+                    {
+                        throw new Exception("The wrapper type for the setting must match the underlying type of the setting");
+                    }
+
+                    if (fBaseSettingItem != null)
+                    {
+                        fBaseSettingItem.PropertyChanged -= BaseSettingItem_PropertyChanged;
+                    }
+
                     fBaseSettingItem = value;
+
+                    if (fBaseSettingItem != null)
+                    {
+                        // The base item's event now holds a reference to this wrapper, so handlers
+                        // attached to the wrapper keep firing while the base item raises changes.
+                        fBaseSettingItem.PropertyChanged += BaseSettingItem_PropertyChanged;
+                        // A null property name tells the handlers that every property may have changed.
+                        BaseSettingItem_PropertyChanged(fBaseSettingItem, new PropertyChangedEventArgs(null));
+                    }
                 }
             }
         }
@@ -223,8 +240,8 @@
             {
                 return BaseSettingItem.SettingType;
             }
-            // Changing the type here skips the constructor's match check, so the SettingValue cast
-            // can then fail.
+            // Changing the type here skips the match check made when an item is attached, so the
+            // SettingValue cast can then fail.
             set
             {
                 if (value != BaseSettingItem.SettingType)
@@ -364,7 +381,8 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Also occurs once, with a null property name, when the wrapper is
+        /// pointed at another setting item. The sender is always the underlying item or whatever sender it passed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
